Performance reports are posted once and then forgotten. If the post fails, for instance because a device briefly loses its connection, the samples and events of that period are already cleared and the report is gone. Poor connections therefore leave holes in exactly the data we want to study. A report that fails to go out should be kept in memory and delivered once the endpoint is reachable again, with its content unchanged. Keep the number held bounded and adjustable on the manager, with zero meaning nothing is held, and don't retry a refused report forever.

The sending code builds a `WWW` from `_endpoint` and the encoded JSON, puts it in a local variable and never looks at it again. Directly afterwards `_lastTs` moves to `now`, and `_fpsValues` and `_events` are cleared. At that moment nobody knows whether the request worked. If it fails, the error sits on an object that has already gone out of scope, and the data it carried no longer exists anywhere in the process.

That matters more here than for an ordinary fire-and-forget call, because the loss is not random. Devices with a weak connection are the ones most likely to lose reports, so their sessions show gaps while well-connected devices look complete. Anyone reading the collected numbers sees a skewed population without any sign that something is missing. I want the outcome of each post to be read, and a failed report to get another chance.

One option is to clear the samples only after the post succeeds, so a failed period rolls into the next one. I reject that. The answer arrives some frames later, and by then new samples have been added to the same list, so clearing would throw away samples that were never sent. A room join can also happen in between, and then one report would mix two rooms. Keeping the finished, encoded body avoids both problems: the period is closed exactly when it is today, and only its delivery is repeated.

Waiting for the answer inside the repeating timer coroutine is the other tempting place, and it is wrong too. Room joins and core resets flush a report and restart that timer, so a wait living there could be cut off halfway through. I give each post its own coroutine, `PostReport`, started on `GCR.instance`, which the existing coroutines already use. `StartCoroutine` runs up to the first yield straight away, so the request is still created at the same moment as now, before `_lastTs` moves on.

When to resend is the next decision. A separate retry timer would keep knocking while the device is offline. A successful post is a much better signal, since it shows the endpoint can be reached right then. So after a success `PostReport` takes the first waiting report and posts it, and goes on one at a time until the list is empty or a post fails. While everything fails, the only traffic is the regular reports, which is what goes out today.

Take a limit of 10 and three periods, A, B and C, whose posts fail, followed by D, which succeeds. Under the present lines the server receives D alone, and A, B and C are gone for good. Under the new lines each failure puts its report in `_unsentReports`; D goes out, succeeds, and the same coroutine then posts A, B and C in that order. The server ends up with all four, each with the bytes that were encoded when its period closed.

The bound works from the front of the list. With a limit of 2 and the same sequence, adding C makes three entries, so A is dropped, and after D succeeds B and C follow. A limit of 0 adds the failed report and removes it again at once, so nothing is ever held and the result matches the present behaviour. A negative number set by mistake would make the trimming loop call `RemoveAt` on an empty list, so the value is clamped to zero when it is copied in `MStart`.

Some failures have nothing to do with the connection. As far as I know `WWW` also sets `error` for an HTTP error status, so a report the server refuses looks like any other failure. Without a stop it would be posted after every later success for as long as the game runs. Each report therefore carries a count of its failures and is given up at the third. Being offline does not use that count up quickly: a waiting report is only tried again after some other post has worked.

Several posts can be in flight at once, for example when a room join flushes a report while an earlier one is still waiting for its answer. Both coroutines may then succeed and both start on the waiting list. Because a report leaves the list before its repeat post starts, the two can never pick the same one. Coroutines resume on the main thread, so no locking is needed around the list. If a repeat fails, the report goes to the back, which lets the others go first next time.

The visible consequences are modest but worth stating. Held reports can arrive after newer ones, so the receiving side should order by the report's own timestamp rather than by arrival; I expect it does, but that still has to be checked. A request that reached the server while its answer was lost will be delivered twice. The list lives only in memory, so closing the game still loses what is waiting. Writing reports to disk would be a larger step and isn't needed for brief dropouts.

For the limit I follow the way `duration` is already handled: a public instance field, copied to a static inside the block that ends with `_initialized = true`. It is therefore read once and kept when the manager is recreated, as are the waiting reports, which are static as well. Ten is my choice of default, small enough that catching up stays a short series of posts. `monitoringLevel`, which a test reads through the singleton instance, keeps its name and its value.

A test should pin the behaviour against an endpoint that can be told to fail. Failing three posts and accepting the fourth should give four deliveries, with the earlier bodies byte for byte the same. A limit of 2 should lose only the oldest, and a limit of 0 should lose all three. A report that is always refused should be seen three times and never again, while the others still get through. I also want to confirm on a device that `GCR` outlives a core reset, since a post in flight depends on it to notice a failure.

@@ -6,6 +6,8 @@
  * send coroutine on GCR and subscribes to core resets and room joins. MUpdate feeds _fpsValues,
  * and each report drains it along with _events. Room joins and core resets flush a report at once
  * and restart the timer. Nearly all state is static, so it survives the manager being recreated.
+ * A report whose post fails is kept in memory, up to a limit, and posted again after a later
+ * report has gone through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,27 @@
     static List<int> _fpsValues = new List<int>();
     static List<EventMetric> _events = new List<EventMetric>();
     /// <summary>
+    /// One encoded report. A class, so the failure count stays with the report while it waits in
+    /// _unsentReports.
+    /// </summary>
+    class PendingReport {
+        public byte[] body;
+        public int failures;
+    }
+    /// <summary>
+    /// A report is given up after this many failed posts, so one that the server refuses is not
+    /// repeated forever.
+    /// </summary>
+    const int MaxPostFailures = 3;
+    /// <summary>
+    /// Reports whose last post failed; the one waiting longest comes first.
+    /// </summary>
+    static List<PendingReport> _unsentReports = new List<PendingReport>();
+    /// <summary>
+    /// Upper limit for _unsentReports, copied from the instance field in MStart.
+    /// </summary>
+    static int _maxUnsentReports;
+    /// <summary>
     /// Seconds between scheduled reports, copied from the instance field in MStart.
     /// </summary>
     static int _duration;
@@ -152,6 +175,10 @@
 
     public PerformanceMonitoringLevel monitoringLevel;
     public int duration;
+    /// <summary>
+    /// How many failed reports are held for another try; 0 holds none, so a failed report is lost.
+    /// </summary>
+    public int maxUnsentReports = 10;
     /// <summary>
     /// Static so a manager recreated after a reset skips the one-time reads and keeps the stored
     /// build, device and endpoint.
@@ -192,6 +219,8 @@
             this.dataVersion = dataVersionDef.floatValue.ToString("0.0");
             PerformanceManager._dataVersion = dataVersion;
             PerformanceManager._duration = this.duration;
+            // A negative limit counts as 0.
+            PerformanceManager._maxUnsentReports = Mathf.Max(0, this.maxUnsentReports);
             _initialized = true;
         }
         // Each new manager (after a reset) reads its own level; the rest above is kept once.
@@ -283,12 +312,53 @@
                 return;
 
             // The JSON body is posted as UTF-8 bytes.
-            WWW www = new WWW(_endpoint, Encoding.UTF8.GetBytes(JsonUtility.ToJson(perfMetric)));
+            PendingReport report = new PendingReport {
+                body = Encoding.UTF8.GetBytes(JsonUtility.ToJson(perfMetric))
+            };
+            // Runs apart from the report timer, so restarting the timer does not cut off the wait.
+            GCR.instance.StartCoroutine(PostReport(report));
 
             // The next period starts at this send.
             _lastTs = now;
             _fpsValues.Clear();
             _events.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Posts the report and waits for the outcome. A success shows that the endpoint can be
+    /// reached, so the unsent reports follow one at a time until none is left or a post fails.
+    /// </summary>
+    static IEnumerator PostReport(PendingReport report) {
+        while (true) {
+            WWW www = new WWW(_endpoint, report.body);
+            yield return www;
+
+            if (!string.IsNullOrEmpty(www.error)) {
+                KeepUnsentReport(report);
+                yield break;
+            }
+            if (_unsentReports.Count < 1) {
+                yield break;
+            }
+            // Taken out before it is posted, so two running posts never send the same report.
+            report = _unsentReports[0];
+            _unsentReports.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts a failed report at the end of the list, unless it has failed too often, and drops from
+    /// the front whatever exceeds the limit.
+    /// </summary>
+    static void KeepUnsentReport(PendingReport report) {
+        report.failures++;
+        if (report.failures >= MaxPostFailures) {
+            return;
+        }
+        _unsentReports.Add(report);
+        while (_unsentReports.Count > _maxUnsentReports) {
+            _unsentReports.RemoveAt(0);
         }
     }
 
